Layout sizes in MCOSDDefines can silently be 0. Multi_SCREEN_W and Multi_SCREEN_H read 0 until something assigns them, and they accept zero or negative values. The sizes computed from other fields pick up 0 if a source field ends up declared below them, or fail with a bare divide-by-zero. The result is a collapsed layout with no hint of the cause. Reading a screen size before it is assigned, assigning one that is not positive, and computing a size from a source that reads 0 should each fail with an error naming the member. All current values must stay the same.

The class has one failure mode that shows up in two forms: a size that has no value yet looks exactly like a size of 0. Multi_SCREEN_W and Multi_SCREEN_H are plain writable statics with no initializer, and their own comment says both read 0 until something assigns them. The computed fields depend on static initializers running in textual order, so a source declared too low contributes 0. In neither case does the class say anything.

That silence is costly because the wrong number travels. A width of 0 is a legal int, so whatever consumes it goes on to compute positions and sizes from it, and the symptom appears on screen, far from the missing assignment or the misplaced declaration. The only place that knows a value is missing is this class, so this is where I want the error raised.

For the screen size, I turn the two public fields into properties of the same names and type, each with a private backing field. Reading one while its backing field is still 0 throws InvalidOperationException with the member name in the message. Ordinary reads and assignments keep the same source form. The one form that stops compiling is passing either of them by ref or out, which still has to be checked across the program, though for a screen size it is probably not done.

The getter uses 0 as its mark for "not assigned", which is only honest if 0 can never be assigned. So the setter rejects anything that is zero or less with ArgumentOutOfRangeException, carrying the member name and the offending value. Without that, a failed size query storing 0 would later be reported as a missing assignment, which sends the reader to the wrong spot. The check runs before the store, so a rejected assignment leaves the earlier value in place.

A concrete pair of inputs shows the difference. If nothing has assigned Multi_SCREEN_W, reading it gives 0 today; afterwards it throws, saying that MCOSDDefines.Multi_SCREEN_W was read before it was assigned. If a caller assigns 1920, reading it gives 1920 both before and after. If a caller then assigns -1, today the field holds -1; afterwards the assignment throws and the property still returns 1920.

The computed sizes need a different message, because the remedy is different: a declaration has to move, not an assignment. IMAGELAYOUT_HEIGHT is THUMB_HEIGHT plus IMAGELAYOUT_TOP, 52 + 20 = 72. If THUMB_HEIGHT slid below it, today's line would quietly yield 20. With each source passed through a small check, the same slip stops type initialization and names both THUMB_HEIGHT and IMAGELAYOUT_HEIGHT. In the present order the result is still 72.

TEXTLAYOUT_HEIGHT has the most to gain, since it adds five sources: 4 + 9 + 6 + 15 + 1 = 35. Losing the gap of 1 would give 34, which nobody would spot by eye. DMR_THUMB_BG_WIDTH already fails when SCALE_RATIO reads 0, because it divides 1920 by it, but the divide-by-zero does not say which member is at fault. Checking the divisor first replaces that with a named cause, and the normal result remains 240.

The obvious alternative for the computed part is to make the sources const, which removes the order dependence altogether. I decide against it here because these sources are public static readonly like their neighbours, and const would change what kind of member they are and copy their values into any separately built caller. It would also do nothing for the screen size, which has to be set at run time. A static constructor comparing the totals with expected numbers is weaker still, as every deliberate change to a size would then have to be made twice.

There is a price to the check on sources: it cannot tell a field that has not been initialized from one deliberately set to 0. If someone later wants TEXTLAYOUT_ITEMGAP to be 0, type initialization will fail. I accept that, since all the sources are nonzero today, and I word the message so that it states both requirements, that the source must be nonzero and must be declared above the field using it. Nobody should be left hunting for an ordering mistake that is not there.

An exception thrown from a field initializer reaches the caller inside a TypeInitializationException, with the named message as the inner exception, and the type stays unusable for the rest of the process. So a misplaced source breaks every user of the class, including the grid that only asks for BROWSER_ITEM_WIDTH and BROWSER_ITEM_HEIGHT. That is drastic, but it can only be caused by changing this source file, and it shows up the first time the program touches these values. The screen size errors come from property accessors and reach the caller directly.

The remaining risk is a caller that reads the screen size early and happens to cope with 0. Such code would now throw, and that is the behaviour being asked for, but the startup order still has to be checked so that the assignment comes before the first read. The comments have to follow as well: the header calls the two members plain mutable statics, their summary says they read 0, and the one above THUMB_HEIGHT says a moved source would read 0 without mentioning any error.

Tests should pin the three computed values at 72, 35 and 240, so the checks are shown to be transparent. For the screen size they should cover a read before assignment, a round trip of a positive value, and rejection of both 0 and -1 with the earlier value surviving, asserting that the member name appears in each message. Because the state is static, the read before assignment has to run before any other test in the same process assigns the size, or in a process of its own.

@@ -1,10 +1,13 @@
 /*
- * Holds fixed layout sizes for the on-screen display and a few memory limits, all as static fields
+ * Holds fixed layout sizes for the on-screen display and a few memory limits, all as static members
  * of one static class. Nearly all are static readonly values set once at type initialization; the
- * two Multi_SCREEN fields are plain mutable statics. Several fields are computed from others in
- * the same class. That works only because static field initializers run in textual order, so any
- * source field must stay declared above the field that uses it.
+ * two Multi_SCREEN members are properties that must be assigned before they are read. Several fields
+ * are computed from others in the same class. That works only because static field initializers run
+ * in textual order, so any source field must stay declared above the field that uses it; a source
+ * that still reads 0 stops type initialization with an error naming it.
  */
+using System;
+
 namespace Tizen.TV.Service.MyContents
 {
     public static class MCOSDDefines
@@ -12,12 +15,24 @@
         /// <summary>
         /// resolution
         /// </summary>
-        public static int Multi_SCREEN_W;
-        /// <summary>
-        /// Unlike every other field here, Multi_SCREEN_W and Multi_SCREEN_H are writable and have
-        /// no initializer, so both read 0 until something assigns them.
-        /// </summary>
-        public static int Multi_SCREEN_H;
+        public static int Multi_SCREEN_W
+        {
+            get { return RequireAssigned(multiScreenW, nameof(Multi_SCREEN_W)); }
+            set { multiScreenW = RequirePositive(value, nameof(Multi_SCREEN_W)); }
+        }
+        /// <summary>
+        /// Unlike every other member here, Multi_SCREEN_W and Multi_SCREEN_H are writable. Reading
+        /// one before it is assigned throws InvalidOperationException; assigning zero or less
+        /// throws ArgumentOutOfRangeException and keeps the earlier value.
+        /// </summary>
+        public static int Multi_SCREEN_H
+        {
+            get { return RequireAssigned(multiScreenH, nameof(Multi_SCREEN_H)); }
+            set { multiScreenH = RequirePositive(value, nameof(Multi_SCREEN_H)); }
+        }
+
+        private static int multiScreenW;
+        private static int multiScreenH;
 
         /// <summary>
         /// sacel ratio
@@ -168,7 +183,7 @@
         /// <summary>
         /// THUMB_HEIGHT feeds IMAGELAYOUT_HEIGHT below: 52 + IMAGELAYOUT_TOP 20 = 72. Both sources
         /// are declared above that field, so the sum sees their values; moving either one below it
-        /// would make that term read 0.
+        /// would make that term read 0, which is reported as an error during type initialization.
         /// </summary>
         public readonly static int THUMB_HEIGHT = 52;
         public readonly static int PLAYBG_HEIGHT = 28;
@@ -177,7 +192,9 @@
         /// <summary>
         /// image layout
         /// </summary>
-        public readonly static int IMAGELAYOUT_HEIGHT = THUMB_HEIGHT + IMAGELAYOUT_TOP;
+        public readonly static int IMAGELAYOUT_HEIGHT =
+            RequireSource(THUMB_HEIGHT, nameof(THUMB_HEIGHT), nameof(IMAGELAYOUT_HEIGHT))
+            + RequireSource(IMAGELAYOUT_TOP, nameof(IMAGELAYOUT_TOP), nameof(IMAGELAYOUT_HEIGHT));
         /// <summary>
         /// preview button
         /// </summary>
@@ -210,12 +227,18 @@
         /// equals 9 + 15, so using TITLE_MULTILINE_WEIGHT and BOTTOMPADDING_MULTILINE_WEIGHT in
         /// place of TITLE_WEIGHT and BOTTOM_PADDING_WEIGHT would give the same 35.
         /// </summary>
-        public readonly static int TEXTLAYOUT_HEIGHT = TEXTLAYOUT_TOP + TITLE_WEIGHT + ARTIST_WEIGHT + BOTTOM_PADDING_WEIGHT + TEXTLAYOUT_ITEMGAP;
+        public readonly static int TEXTLAYOUT_HEIGHT =
+            RequireSource(TEXTLAYOUT_TOP, nameof(TEXTLAYOUT_TOP), nameof(TEXTLAYOUT_HEIGHT))
+            + RequireSource(TITLE_WEIGHT, nameof(TITLE_WEIGHT), nameof(TEXTLAYOUT_HEIGHT))
+            + RequireSource(ARTIST_WEIGHT, nameof(ARTIST_WEIGHT), nameof(TEXTLAYOUT_HEIGHT))
+            + RequireSource(BOTTOM_PADDING_WEIGHT, nameof(BOTTOM_PADDING_WEIGHT), nameof(TEXTLAYOUT_HEIGHT))
+            + RequireSource(TEXTLAYOUT_ITEMGAP, nameof(TEXTLAYOUT_ITEMGAP), nameof(TEXTLAYOUT_HEIGHT));
 
         /// <summary>
         /// DMR player size
         /// </summary>
-        public readonly static int DMR_THUMB_BG_WIDTH = 1920 / SCALE_RATIO;
+        public readonly static int DMR_THUMB_BG_WIDTH =
+            1920 / RequireSource(SCALE_RATIO, nameof(SCALE_RATIO), nameof(DMR_THUMB_BG_WIDTH));
         /// <summary>
         /// DMR_THUMB_BG_WIDTH just above is 1920 / SCALE_RATIO = 1920 / 8 = 240 by integer
         /// division, matching FOOT_MAX_WIDTH. SCALE_RATIO is declared earlier, so it already holds
@@ -255,5 +278,36 @@
         public readonly static int ARK_TEXT_WIDTH = 60;
         public readonly static int ARK_TEXT_HEIGHT = 5;
         public readonly static int ARK_TEXT_PADING_BOTTOM = 3;
+
+        /// <summary>
+        /// Returns value, or throws if it is still 0, meaning that nothing has assigned it.
+        /// </summary>
+        private static int RequireAssigned(int value, string name)
+        {
+            if (value == 0)
+                throw new InvalidOperationException("MCOSDDefines." + name + " was read before it was assigned.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value, or throws if it cannot be a screen size.
+        /// </summary>
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "MCOSDDefines." + name + " must be greater than 0.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of a source field, or throws if it reads 0 while target is computed.
+        /// </summary>
+        private static int RequireSource(int value, string source, string target)
+        {
+            if (value == 0)
+                throw new InvalidOperationException("MCOSDDefines." + source + " reads 0 while " + target
+                    + " is computed from it; it must be nonzero and declared above " + target + ".");
+            return value;
+        }
     }
 }
